Whether the application starts without a connection depends only on the stored choice, so anyone who normally wants the last connection must change the setting beforehand and change it back later to skip it once. Let someone hold Shift, with no other modifier, during startup to begin with no connection that one time. Leave the saved choice untouched, and mention the shortcut in that setting's help.

StartWithNoConnection answers from a single source. It returns false when the hub is null. Otherwise it builds a service on the general definition, reads OnStartConnection and compares the text with StartNoConnection, and any exception also gives false. The field offers two choices, with StartLastConnection as the default, and both are permanent preferences. Someone who wants the last connection on most days but not today, perhaps because that database is down, has nothing to use at the moment of starting. The setting has to be changed before closing, which assumes they know in advance.

A third choice in the list would not help, because it would be one more stored preference with the same timing problem. Writing StartNoConnection to the store and restoring it later is worse, since a start that fails halfway would leave the wrong value behind. A key held during startup is decided at the right moment and stores nothing. I ask for exactly Shift and do not merely test whether Shift is among the modifiers, because Ctrl+Shift with a click on a taskbar button is how Windows starts a program elevated, and that gesture should not quietly drop the connection.

The key check belongs after the null-hub test and before the store is read. Without a hub the answer stays false, as it is now. With a hub and Shift held, the answer is true even if the settings cannot be read, which is useful because the fallback on an error is to connect. For example, with StartLastConnection stored and Shift held, the present comparison gives false, while the new method gives true. With the same value and no key, both give false, and with StartNoConnection stored both give true whatever the keys are doing. If reading throws, the result is false today and stays false unless Shift is held.

AppHost consults this method in a condition on its Hub, which I take to be the startup path. The key has to be down when that question is asked, so a quick tap at launch may be missed, and the help says to hold it. Any later caller would see the key state of that later moment, so the member's summary should say that this is a question for starting. I also give the field a HelpText, since a hidden key is of little use. SettingHelp.Apply runs on the definition afterwards with the shared catalog, so it still has to be checked that a catalog entry for this key does not replace the text.

Reading the keyboard directly would make the method awkward to test, so the check goes through an internal replaceable delegate, much as CrashHandler does with offerReport. A test should pin down that a held key gives true over a stored StartLastConnection and leaves that value in place, that a released key leaves both stored choices behaving as before, and that a null hub gives false even with the key held. The comments that say every reader always goes to the store, or always falls back to a fixed value, need correcting too.

@@ -5,6 +5,8 @@
  * SettingHelpCatalog.Texts. The static readers (ShowDefiner, OfferCrashReport, RememberOpenWith,
  * StartWithNoConnection) each build a fresh general definition and a ModuleSettingsService through
  * ServiceFor, read one key, and return a fixed fallback when the hub is null or anything throws.
+ * StartWithNoConnection has one exception: with a hub, it answers true before reading anything
+ * while Shift alone is held.
  * The same key constants are used by SettingHelpCatalog and by the typed wrappers in
  * ModuleDefinitions.
  */
@@ -151,7 +153,8 @@
                 Type = SettingFieldType.Choice,
                 Group = "At startup",
                 Default = General.StartLastConnection,
-                Choices = new List<string> { General.StartLastConnection, General.StartNoConnection }
+                Choices = new List<string> { General.StartLastConnection, General.StartNoConnection },
+                HelpText = "Hold Shift, and no other modifier key, while the application starts to select no connection that one time. The choice made here stays as it is."
             });
             // Like the theme field, a null resetLayout becomes an empty action.
             definition.Fields.Add(new SettingField { Key = General.ResetLayout, Label = "Layout of the floating windows: back to the default", Type = SettingFieldType.Action, Group = "At startup", Click = resetLayout ?? (() => { }) });
@@ -357,12 +360,25 @@
             catch (Exception) { return true; }
         }
 
-        /// <summary>Whether the application starts without selecting a connection.</summary>
+        /// <summary>
+        /// Whether Shift is held with no other modifier. Ctrl+Shift does not count, because Windows
+        /// uses it with a click on the taskbar to start a program elevated. A test can replace it.
+        /// </summary>
+        internal static Func<bool> StartKeyHeld =
+            () => System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Whether the application starts without selecting a connection: by the stored choice, or
+        /// for this one start because Shift is held. The key is looked at when this is called, so
+        /// it is a question to ask while starting. Nothing is stored.
+        /// </summary>
         public static bool StartWithNoConnection(HostServiceHub hub)
         {
             // Here the fallback is false, so without a hub, or on error, a connection is selected
             // at starting.
             if (hub == null) return false;
+            // The key comes before the store, so it also works when the settings cannot be read.
+            if (StartKeyHeld()) return true;
             try { return ServiceFor(hub, StartWithModule.TabGeneral, GeneralDefinition()).Get<string>(General.OnStartConnection) == General.StartNoConnection; }
             catch (Exception) { return false; }
         }
@@ -370,7 +386,7 @@
         /// <summary>
         /// Creates a new service on every call. The lambda returns the same definition object each
         /// time it is asked. Each reader above therefore also rebuilds the whole general
-        /// definition, including a walk over the installed skins, on every call.
+        /// definition, including a walk over the installed skins, on every call that reads the store.
         /// </summary>
         public static ModuleSettingsService ServiceFor(HostServiceHub hub, string tabId, SettingsDefinition definition)
         {
